A flag value travels as one number holding several bits, but our boxing code offers nothing for callers who think in separate flags. The array forms for e_EffectFlag and e_TriggerStateFlag treat each element as its own number, so {1, 4} goes out as two entries, never as 5. Code that needs one number, or the single flags inside a received one, has to do the bit work itself.

We want both directions for these two enums: several flags sent as one number, and one received number read as its single flags, lowest bit first, unknown bits included, zero giving none. Existing calls must keep their results.

The two flag enums differ from the result and state enums around them in one respect: a single value can stand for several members at once. The array code for them does not reflect that. It walks the decoded array and fills slot i of the result from o_[i], and the array boxer runs Box_e_EffectFlag over every element and returns one object per element. Both are right for a list of independent values, and both are the wrong shape for a set of flags that belongs in one number.

A small case shows it. Given an e_EffectFlag array holding 1 and 4, Box_e_EffectFlag returns an object array with two boxed ints, 1 and 4. A receiver that expects one int with both bits set cannot use that. Under the new code, Box_e_EffectFlag_Combined on the same input ORs the elements to 5 and boxes that one value, so the result is a single object and not an array.

The other direction has the same gap. If the decoded item is the single number 5, the array form does not help, because it sizes its result from the length of a decoded array. The caller gets the number as one e_EffectFlag and has to test bits by hand. Unbox_e_EffectFlag_Split reads that one number and gives an array of two values, 1 and then 4.

I know that callers pass a single m_flag field through Box_e_EffectFlag and Unbox_e_EffectFlag as one slot of a larger array. That slot already carries a combined number, so the layout I want to serve exists today. It also means those two methods have to stay exactly as they are, and everything here comes in beside them without touching a body that already runs.

The obvious home for the split would be another Unbox overload, in line with the convenience methods. That cannot work. A method taking out e_EffectFlag[] and an IDecoded already exists under the named form, where it means an array of numbers, and C# would not accept a second one with the same signature. Making the existing one guess whether it was handed an array or an int would be worse, since the meaning of a call would then hang on the data. Separate names with a suffix keep the choice in the caller's hands and still sort next to the method they belong to.

For finding the single flags I consider two routes. One is to enumerate the named members with Enum.GetValues and keep those contained in the value. That loses any bit without a name, and it reports overlapping members twice when one member is itself a combination of others. The other route is to look at the bits. It needs no knowledge of the members, and it fits the unchecked way in which these enums are converted, so I take that one.

The bit walk lives in one private helper, SplitFlagBits, which takes an int and returns the set bits as ints. It runs through positions 0 to 31, shifts 1 to each position and keeps those where the AND with the value is not zero. Both enums share it, because the work is the same once the value is an int. Only the cast back to the enum differs, and that stays in the enum's own method. A generic version would have to convert between int and an unconstrained type parameter, which is clumsier than the short loop it would save.

The sign bit needs care. Shifting 1 by 31 gives int.MinValue, which is negative, so a test of the form "greater than zero" would silently drop the top flag. Comparing against zero with != avoids that. For an input of -1 the helper returns 32 values, the last being int.MinValue, and ORing them all together gives -1 again.

Zero is the other edge. No position matches, so the split gives an empty array and not null, and not an array holding one zero. Going the other way, the fold starts from (e_EffectFlag)0, so an empty input boxes 0. The two ends agree. One consequence has to be clear to callers: an input of just a zero member combines to 0 and comes back as no flags at all, because in a bit set there is nothing to tell those two apart.

Combining is deliberately forgiving. Repeated flags change nothing, since ORing 4 twice is still 4, and an element that already holds several bits is merged as it is, so {5, 2} gives 7. The round trip therefore preserves the set of bits but not the original array. Splitting 7 gives 1, 2 and 4 in that order, whatever order or grouping went in. I state the lowest-first order in the comment so that callers may rely on it.

Both new methods go through the existing single-value ones. The split first calls Unbox_e_EffectFlag or Unbox_e_TriggerStateFlag and then works on the result, and the combined form hands its folded value to Box_e_EffectFlag or Box_e_TriggerStateFlag. If the way one flag value is converted ever changes, these follow along, which is also how the array methods beside them are arranged. A null array throws ArgumentNullException out of Aggregate, the same exception Select throws for a null source in the array boxers.

There is no new import to bring in. System.Linq is already there, and Enumerable.Range, Where and Aggregate all come from it. The allocations are small: the split builds an int array and then an enum array of at most 32 elements. That is probably fine for decoding messages. Code that tests one flag many times should keep the plain combined value and not split it each time.

The header comment describes which kinds of method an enum gets, so it has to mention the extra pair, otherwise a reader would take the list there as complete. I say in it that only e_EffectFlag and e_TriggerStateFlag have the pair. Splitting the number of a result enum into bits would be meaningless, and offering it for every enum would invite exactly that mistake.

A test should pin both directions for both enums. On the boxing side, {1, 4} gives the boxed int 5, {5, 2} gives 7, {4, 4} gives 4 and an empty array gives 0. On the reading side, 5 gives 1 then 4, 0 gives an empty array, and int.MinValue gives exactly one element, which guards the sign bit. It is also worth checking that Box_e_EffectFlag on {1, 4} still returns two separate ints, so that nobody later merges the two forms by accident.

@@ -6,6 +6,9 @@
  * Box(X) and Box_X(X) give the same boxed int for one value, but for arrays Box(X[]) yields boxed
  * enum values while Box_X(X[]) yields boxed ints. Most blocks also add Unbox overloads that
  * forward to the named form, chosen by the out parameter's type.
+ * The two flag enums, e_EffectFlag and e_TriggerStateFlag, have one more pair. Box_X_Combined
+ * merges several flags into one boxed int, and Unbox_X_Split reads one int and gives its single
+ * flags. The array forms keep treating each element as a number of its own.
  */
 using System.Linq;
 
@@ -748,6 +751,22 @@
     }
     public static partial class Boxers
     {
+        /// <summary>
+        /// Returns each set bit of value as an int of its own, lowest bit first, so 5 gives 1 and 4,
+        /// and 0 gives an empty array. Shared by the Unbox_X_Split methods of the flag enums.
+        /// </summary>
+        private static int[] SplitFlagBits(int value)
+        {
+            // The test is != 0 rather than > 0 because 1 << 31 is negative, and the top bit has to
+            // be reported like any other.
+            return Enumerable.Range(0, 32)
+                .Select(i => 1 << i)
+                .Where(bit => (value & bit) != 0)
+                .ToArray();
+        }
+    }
+    public static partial class Boxers
+    {
         public static void Unbox_e_EffectFlag(out e_EffectFlag x, IDecoded o)
         {
             // Because the cast keeps every bit of the int, a combined value such as 5, with bits 1
@@ -763,6 +782,22 @@
                 Unbox_e_EffectFlag(out x[i], o_[i]);
             }
         }
+        /// <summary>
+        /// Reads one int, not an array, and gives the single flags it is made of, lowest bit first:
+        /// a decoded 5 becomes {1, 4} and a decoded 0 becomes an empty array. Bits that match no
+        /// named member are kept.
+        /// </summary>
+        public static void Unbox_e_EffectFlag_Split(out e_EffectFlag[] x, IDecoded o)
+        {
+            e_EffectFlag combined;
+            Unbox_e_EffectFlag(out combined, o);
+            var bits = SplitFlagBits((int)combined);
+            x = new e_EffectFlag[bits.Length];
+            for (int i = 0; i < bits.Length; ++i)
+            {
+                x[i] = (e_EffectFlag)bits[i];
+            }
+        }
         #region Convenience
         public static void Unbox(out e_EffectFlag x, IDecoded o)
         {
@@ -791,6 +826,16 @@
         {
             // Each element's bits are kept in its boxed int.
             return x.Select(y => Box_e_EffectFlag(y)).ToArray();
+        }
+        /// <summary>
+        /// Merges all elements into one value and boxes it as a single int, so {1, 4} is sent as 5
+        /// and an empty array as 0. Unbox_e_EffectFlag_Split reads the flags back.
+        /// </summary>
+        public static object Box_e_EffectFlag_Combined(e_EffectFlag[] x)
+        {
+            // Repeated flags have no further effect, and an element that already holds several bits
+            // is merged as it is. A null array throws ArgumentNullException from Aggregate.
+            return Box_e_EffectFlag(x.Aggregate((e_EffectFlag)0, (bits, y) => bits | y));
         }
     }
     public static partial class Boxers
@@ -810,6 +855,21 @@
                 Unbox_e_TriggerStateFlag(out x[i], o_[i]);
             }
         }
+        /// <summary>
+        /// Reads one int, not an array, and gives its single flags, lowest bit first. A decoded 0
+        /// gives an empty array, and bits that match no named member are kept.
+        /// </summary>
+        public static void Unbox_e_TriggerStateFlag_Split(out e_TriggerStateFlag[] x, IDecoded o)
+        {
+            e_TriggerStateFlag combined;
+            Unbox_e_TriggerStateFlag(out combined, o);
+            var bits = SplitFlagBits((int)combined);
+            x = new e_TriggerStateFlag[bits.Length];
+            for (int i = 0; i < bits.Length; ++i)
+            {
+                x[i] = (e_TriggerStateFlag)bits[i];
+            }
+        }
         #region Convenience
         public static void Unbox(out e_TriggerStateFlag x, IDecoded o)
         {
@@ -837,6 +897,15 @@
             // Boxes each e_TriggerStateFlag as an int and keeps the input's order.
             return x.Select(y => Box_e_TriggerStateFlag(y)).ToArray();
         }
+        /// <summary>
+        /// Merges all elements into one value and boxes it as a single int; an empty array gives 0.
+        /// Unbox_e_TriggerStateFlag_Split reads the flags back.
+        /// </summary>
+        public static object Box_e_TriggerStateFlag_Combined(e_TriggerStateFlag[] x)
+        {
+            // A null array throws ArgumentNullException from Aggregate.
+            return Box_e_TriggerStateFlag(x.Aggregate((e_TriggerStateFlag)0, (bits, y) => bits | y));
+        }
     }
     public static partial class Boxers
     {
